When an action handler is run more than once, the database, owner and object names it exposes to subclasses can mix two targets. If the second trl carries no owner or object owner, the values from the first run stay in place, and a run that parses no trl or fails leaves all the old names behind. An action could then act on the wrong owner's object. After each run the four names should describe that run's target only, and be null where it supplies nothing. The remembered context trl and trl string should behave as before.

InitializeActionContext is where the handler turns a trl into the names that subclasses work with: databaseContext, databaseOwner, objectName and objectOwner. These are instance fields, so they live as long as the handler does, while the target changes with each call. The method treats them as if they were always fresh, and that is only true the first time.

The two parsing branches have the same weakness. Each assigns databaseContext and objectName unconditionally from Schema and DatabaseObject, but databaseOwner only when Extra is non-null and has at least one element, and objectOwner only when Extra has more than one. When a part is missing there is no else, so the field keeps whatever an earlier call put there. The comment above the fields even records this: a field keeps its previous value when its part is absent.

A concrete pair of runs shows the effect. Suppose the first trl parses to Schema "Sales", DatabaseObject "Orders" and Extra holding "dbo" and "app". The fields become "Sales", "Orders", "dbo" and "app". Now the same handler gets a trl that parses to Schema "Stock", DatabaseObject "Items" and Extra holding only "guest". Under the present lines the result is "Stock", "Items", databaseOwner "guest" and objectOwner "app". That last value belongs to the other object, and nothing marks it as stale. With the new lines objectOwner is null, which is exactly what a fresh handler reports for that trl.

If the second trl has no Extra at all, it is worse: today both "dbo" and "app" survive beside "Stock" and "Items". Afterwards both owner fields are null. A subclass that puts an owner in front of an object name would probably build a plausible but wrong qualified name from the old values, which is harder to notice than a missing one.

There is a second way for old names to leak. When no trl is passed and the handler's own Trl is neither an ActionObjectTrl nor a TypeListTrl, nothing is parsed, so all four names remain from the last run. The TypeListTrl branch returns a newly built trl without storing it in the fields, so it has the same effect. After the "Orders" run, such a call still leaves objectName at "Orders"; it should be null.

Failure is the third case. The ActionObjectTrl branch casts RefObj straight to string, and a cast that throws leaves the earlier names standing. A property that throws halfway through could also leave databaseOwner from the new trl beside objectName from the old one. A failed call should not leave a believable target behind, whichever step it fails at.

Adding an else to each missing part would cure the two owner fields in the parsing branches, but it would have to be written twice and would do nothing for the paths that parse nothing. I prefer to empty the four names once, on entry to InitializeActionContext, before any branch is chosen. That covers every path, including one that throws, with a single rule that is easy to state in the comment.

The parsing itself is the same logic in both branches, differing only in how the parser is constructed. Since both copies need the same correction, I move the mapping into one private method, SetTargetNames, which takes the parser. It reads everything into locals first and assigns the fields together at the end, so a part that throws while being read leaves the names null instead of half filled. The clearing gets its own small method, ClearTargetNames. Both are private, so they add nothing that subclasses have to know about.

The mapping must not shift while it moves. Extra[0] still goes to databaseOwner, Extra[1] to objectOwner when present, Schema to databaseContext and DatabaseObject to objectName. A null or empty Extra is still accepted without complaint. For a trl that carries all the parts, every field ends up with the same value as today, and the branch order and the returned trl also stay as they are.

I deliberately leave contextTrl and contextTrlString out of the clearing. They remember the source of a run and are not parsed parts, and other code may lean on that memory. BaseSSItemizedActionHandler overrides both forms of Run, and its overload with a trl returns Run(), so the trl does not travel onward as an argument there. It may be kept in contextTrl first; I have to check that, but wiping the field whenever the argument is null would be a gamble that this fix does not need. I would rather have the comments on those two fields say plainly that a later run on another path leaves them alone.

The clearing does carry one compatibility question. A subclass that fills one of the four names itself and then calls the base InitializeActionContext would lose that value. The field comment says the names are filled by this method, so relying on that order is probably not intended, but the subclasses should be searched for it. Assigning a name after the base call keeps working, because the clearing happens only on entry.

A related point is a subclass that only works today because of a leftover name. It would now see null where it used to see an old value. That is a visible difference, but the same subclass already sees null on the first run of a fresh handler, since the fields start out null. The fix therefore brings no new state, only one that used to depend on the handler's history.

Several comments become false or incomplete and have to follow. The field comment must no longer promise that previous values are kept, the method summary should say that the names are null when nothing is parsed, and the summary at the top of the source should mention that each run starts from null. Leaving the old wording would invite someone to depend on the leftover values again.

Tests should reuse one handler through a small subclass that exposes the four fields. The main case runs a trl with two Extra parts and then one with a single part, and expects objectOwner to be null; a variant with no Extra expects both owners to be null. Another runs a full trl and then calls without one on a handler whose Trl type is not recognised, expecting four nulls and contextTrl still holding the first trl. A last one uses a RefObj that is not a string and expects the exception as well as four nulls, with a single full trl confirming the ordinary mapping.

@@ -1,7 +1,8 @@
 /*
  * Base handlers for SQL Server object actions. BaseSSActionHandler's Run works out the action's
  * target from a context trl, or from its own Trl when none is passed. It parses that trl into
- * database, owner and object-name fields that subclasses read. Failures are reported through
+ * database, owner and object-name fields that subclasses read. Those fields start from null on
+ * every run, so they never carry a name over from an earlier target. Failures are reported through
  * NotificationManager and make Run return false. Prompt, success and error messages come from
  * fields that subclasses fill. BaseSSAdoActionHandler adds static idle callbacks that enable or
  * disable a bar item according to the selected trls.
@@ -32,19 +33,21 @@
 		/// <summary>
 		/// Filled by InitializeActionContext: databaseContext from the parsed Schema, databaseOwner
 		/// and objectOwner from the first and second Extra parts, and objectName from
-		/// DatabaseObject. A field keeps its previous value, null at first, when its part is
-		/// absent.
+		/// DatabaseObject. All four are set to null on entry to that method, so a field is null
+		/// when its part is absent, when no trl is parsed and when parsing fails. A subclass that
+		/// wants to supply a name itself has to do so after the base method has run.
 		/// </summary>
 		protected string databaseContext			= null;
 		protected string databaseOwner				= null;
 		protected string objectName					= null;
 		protected string objectOwner				= null;
 		/// <summary>
-		/// Set only on the ActionObjectTrl path, from that trl's RefObj.
+		/// Set only on the ActionObjectTrl path, from that trl's RefObj. A later run that takes
+		/// another path leaves it as it is.
 		/// </summary>
 		protected string contextTrlString			= null;
 		/// <summary>
-		/// Set only when Run receives a non-null trl.
+		/// Set only when Run receives a non-null trl. A later run without one leaves it as it is.
 		/// </summary>
 		protected Toad.Trl.ITrl contextTrl			= null;
 
@@ -141,45 +144,25 @@
 		/// <summary>
 		/// Precedence: a passed-in trl wins, then an ActionObjectTrl's RefObj string, then a
 		/// TypeListTrl. For any other Trl type nothing is parsed, and the null argument is
-		/// returned.
+		/// returned. The database, owner and object names are null afterwards unless one of the
+		/// first two sources supplied them.
 		/// </summary>
 		protected virtual Toad.Trl.ITrl InitializeActionContext(Toad.Trl.ITrl contextTrl)
 		{
+			// The handler may be run again for another target, so drop the old names first.
+			ClearTargetNames();
+
 			// Populate the Object Model Trl if not passed in
 			if (contextTrl != null)
 			{
 				this.contextTrl		= contextTrl;
-				Toad.Trl.TrlParser p = new Toad.Trl.TrlParser(contextTrl);
-				//{1} {0}: [{2}] -- where Owner / Schema and Package Owner are combined when parsed.
-				if (p.Extra != null && p.Extra.Length > 0)
-				{
-					// Extra[0] is taken as the database owner and Extra[1], when present, as the
-					// object owner.
-					databaseOwner = p.Extra[0];
-					if (p.Extra.Length > 1)
-					{
-						objectOwner = p.Extra[1];
-					}
-				}
-				databaseContext = p.Schema;
-				objectName = p.DatabaseObject;
+				SetTargetNames(new Toad.Trl.TrlParser(contextTrl));
 			}
 			else if (this.Trl is SqlServer.Trl.ActionObjectTrl)
 			{
 				// RefObj is cast straight to string, so it must hold a trl string.
 				this.contextTrlString		= (string)((ActionObjectTrl)this.Trl).RefObj;
-				Toad.Trl.TrlParser p = new Toad.Trl.TrlParser(contextTrlString);
-				//{1} {0}: [{2}]
-				if (p.Extra != null && p.Extra.Length > 0)
-				{
-					databaseOwner = p.Extra[0];
-					if (p.Extra.Length > 1)
-					{
-						objectOwner = p.Extra[1];
-					}
-				}	
-				databaseContext = p.Schema;
-				objectName = p.DatabaseObject;
+				SetTargetNames(new Toad.Trl.TrlParser(contextTrlString));
 			}
 			else if (this.Trl is SqlServer.Trl.TypeListTrl)
 			{
@@ -197,6 +180,49 @@
 			}
 			return contextTrl;
 		}
+
+		/// <summary>
+		/// Forgets the names of the previous target. contextTrl and contextTrlString are not
+		/// touched.
+		/// </summary>
+		private void ClearTargetNames()
+		{
+			databaseContext	= null;
+			databaseOwner	= null;
+			objectName		= null;
+			objectOwner		= null;
+		}
+
+		/// <summary>
+		/// Takes all four names from one parsed trl; an owner that the trl does not carry becomes
+		/// null.
+		/// </summary>
+		private void SetTargetNames(Toad.Trl.TrlParser p)
+		{
+			// Every part is read before any field is assigned, so a failure while reading does
+			// not leave the names half filled.
+			string parsedDatabaseOwner	= null;
+			string parsedObjectOwner	= null;
+			//{1} {0}: [{2}] -- where Owner / Schema and Package Owner are combined when parsed.
+			if (p.Extra != null && p.Extra.Length > 0)
+			{
+				// Extra[0] is taken as the database owner and Extra[1], when present, as the
+				// object owner.
+				parsedDatabaseOwner = p.Extra[0];
+				if (p.Extra.Length > 1)
+				{
+					parsedObjectOwner = p.Extra[1];
+				}
+			}
+			string parsedDatabase	= p.Schema;
+			string parsedObject		= p.DatabaseObject;
+
+			databaseContext	= parsedDatabase;
+			databaseOwner	= parsedDatabaseOwner;
+			objectName		= parsedObject;
+			objectOwner		= parsedObjectOwner;
+		}
+
 		/// <summary>
 		/// Empty virtual hook; the base implementation does nothing.
 		/// </summary>
